The tests for refused accounting registrations check only the failure code and that status stays at 108. They never check that nothing was sent to the device. A driver that pushes a half-configured accounting request and then reports failure would still pass. Registering on a device that is already registered is also untested, so a repeated register could error out or send duplicate requests without any test noticing.

`RegisterAccountingRefusesIncompleteSettings` blanks one setting per row: `PrintServerType=None`, `OMServerAddress=` or `OMServerUri=`. It asserts that `Success` is false, that the code is the one for that row (518, 513 or 514), and that `Driver().Status().Code` is still 108. Those checks describe the result, not what reached the device. The device log is the only place that shows traffic, and this test never takes a mark. A driver could send `SetAccountingMethodConfigurationRequest` with an empty `ServerURL` and then return 513, and the test would stay green. The device would not report it either, because the status code it returns would still be 108 if the request were rejected downstream.

The first fix sharpens the theory itself rather than adding a separate test per setting. I take `device.Mark()` before the call and assert with `Assert.DoesNotContain` that no line after the mark contains `SetAccountingMethodConfigurationRequest`. I match on the request name and not on a full line with `http`, because a refused call should send no accounting request at all, whether over http or https. The `Status()` call comes after this assertion and only reads state, so it should not add such a line. The summary comment above the theory promises only the code and the status, so it now also says the device is left uncontacted. For the `OMServerAddress=` row, the test today passes on code 513 and status 108 alone. After the fix, it also fails if any accounting request shows up in `device.Lines(mark)`.

The second gap is a repeated register. `RegisterAccountingEnablesNetworkAccounting` covers only one register call. Collection state carries over between tests, though, so a register can easily land on a device that is already registered. `AccountingWithAWrongPasswordFails` already registers with an expected 102 after other tests may have run. I add a Fact that registers once, takes a mark, and registers again. The second call must succeed with 102. The log after the mark must hold exactly one line starting with `http SetAccountingMethodConfigurationRequest AccountingMethodEnabled=true`, and status must be 111. I use `Assert.Single` with a predicate rather than `Assert.Contains`. That way a driver that retries or doubles the request is caught, while the host part of `ServerURL` stays free, as the existing test allows.

I place the new Fact at the end of the class instead of next to the first register test. That keeps it apart from the theory's summary comment, and it is clear that the test sets up its own precondition with the first register instead of relying on test order. Both assertions use only xUnit members and the `device`/`Driver` helpers the file already calls in the same way, so no new import is needed.

Nothing existing is loosened. The theory keeps its three rows, codes and the 108 check, and the new log assertion only adds a constraint. The new Fact leaves the device registered, which is the same state `RegisterAccountingEnablesNetworkAccounting` already leaves behind. The unregister test registers first itself, so it does not depend on what this test leaves behind.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Each row blanks one setting that accounting needs. Each has its own failure code, and
-        /// status stays at 108, the code seen before anything is registered.
+        /// Each row blanks one setting that accounting needs. Each has its own failure code, no
+        /// accounting request reaches the device, and status stays at 108, the code seen before
+        /// anything is registered.
         /// </summary>
         [Theory]
         [InlineData(518, "PrintServerType=None")]
@@ -46,10 +47,14 @@
         [InlineData(514, "OMServerUri=")]
         public void RegisterAccountingRefusesIncompleteSettings(int code, string setting)
         {
+            int mark = device.Mark();
             IDeviceActionResult result = Driver(setting).Perform("RegisterAccounting");
 
             Assert.False(result.Success);
             Assert.Equal(code, result.Code);
+            // The settings are refused before the device is contacted, so no accounting request of
+            // any scheme shows up in the log.
+            Assert.DoesNotContain(device.Lines(mark), line => line.Contains("SetAccountingMethodConfigurationRequest"));
             Assert.Equal(108, Driver().Status().Code);
         }
 
@@ -87,5 +92,21 @@
             Assert.Equal(508, result.Code);
             Assert.Equal(111, Driver().Status().Code);
         }
+
+        [Fact]
+        public void RegisterAccountingAgainKeepsNetworkAccountingEnabled()
+        {
+            // Accounting is registered first so the second call meets an already registered device.
+            Assert.Equal(102, Driver().Perform("RegisterAccounting").Code);
+
+            int mark = device.Mark();
+            IDeviceActionResult result = Driver().Perform("RegisterAccounting");
+
+            Assert.True(result.Success);
+            Assert.Equal(102, result.Code);
+            // Exactly one enabling request is sent for the second call, with no retry or duplicate.
+            Assert.Single(device.Lines(mark), line => line.StartsWith("http SetAccountingMethodConfigurationRequest AccountingMethodEnabled=true"));
+            Assert.Equal(111, Driver().Status().Code);
+        }
     }
 }
